The menu scenes lay out their repeated items with numbers worked out by hand. The level-select button's three stars, the main menu's five buttons and the rank table's four columns each have a count, offsets and sizes written separately. Adding a rank column means changing the loop bound, every x offset and the cell width together, and it is easy to miss one. The lock's size is also repeated apart from the button it covers. Each of these layouts should follow from its count and a few measurements, with every position and size staying exactly as it is today.

Three places in this class repeat an item in a loop, and in all three the layout is arithmetic that was done by hand. The level-select button builds stars with `for (int i = 1; i <= 3; i++)` and puts each at `0.6f * (i - 2)`. That `2` is the middle of a row of three and means nothing once the count changes. The main menu builds buttons with `i <= 5` at `200f - 110f * (i - 1)`. The rank scene has a `tColumns` array of four names, but the loop runs `i < 4` rather than over the array. Each column's x is `-240f + 160f * i`, the cell is `160f` wide, and the view and Content are both `640f` wide. The numbers 160 and -240 follow from 640 and four columns, yet nothing in the code ties them together.

This gets in the way as soon as someone edits the layout. Add a fifth name to `tColumns` and the loop still stops at four, so the new header and cell are never built. Shrink the array to three and the same loop throws on `tColumns[3]`. Change the view from 640 to something else and the columns keep their old width and positions, so they no longer fill the view or sit centred on it. The stars have the same problem in a smaller way: a fourth star would need the `i - 2` offset worked out again by hand. The SLButton and Lock prefabs both write `2f, 2f` on their own, although the lock is meant to sit over the button at the same size.

The plan is to keep a small block of named counts and measurements at the top of the class and to compute the repeated positions from them. The star row gets `StarCount`, `StarSpacing`, `StarY` and `StarSize`. The menu buttons get `MenuButtonCount`, `MenuButtonTop` and `MenuButtonStep`. The rank table gets its column names as `RankColumns`, with `RankViewSize`, `RankHeaderY`, `RankCellY` and `RankCellHeight`. `SLButtonSize` serves both the button and the lock. The class summary gets one sentence pointing to that block, so a reader knows where the layout comes from.

Every number keeps its present value. The visible behaviour has to stay exactly the same, including what `show` prints, so each formula must give the same float as before and not just something close. The star x becomes `StarSpacing * (i - (StarCount + 1) / 2f)`. With `StarCount` at 3 the centre term is `4 / 2f`, which is 2f, so star 1 gets `0.6f * -1f`. That is the same product as the old `0.6f * (i - 2)` once the int converts to float, so -0.6, 0 and 0.6 come out bit for bit. The `2f` divisor matters. Integer division `(StarCount + 1) / 2` would centre an even row wrongly: two stars would use an offset of 1 and land at 0 and 0.6 instead of -0.3 and 0.3. Dividing by 2f gives 1.5 and a row centred on the button.

For the rank columns, `tColumnWidth` is `RankViewSize / RankColumns.Length`, which is 640 / 4 = 160. `tFirstX` is `(tColumnWidth - RankViewSize) / 2f`, which is (160 - 640) / 2 = -240. Each x is `tFirstX + tColumnWidth * i`. For i = 0..3 that gives -240, -80, 80 and 240, the same values as before. All of these are small integers, so the float arithmetic is exact and no rounding can creep in. The cells get `new Vector2(tColumnWidth, RankCellHeight)`, which is still 160 x 40. The loop now runs to `RankColumns.Length`, so the header labels, the cells and the bound always agree.

As a worked example, suppose a fifth column is added later. With the present lines, a fifth name in `tColumns` is ignored because the loop stops at 4, and the four built columns stay at 160 px and still fill the 640 px view. With the new lines, five names give a column width of 640 / 5 = 128 and a first x of (128 - 640) / 2 = -256. The columns land at -256, -128, 0, 128 and 256, and each cell is 128 x 40, so the table still fills the view edge to edge and is centred on it.

The menu loop needs nothing clever. `MenuButtonTop - MenuButtonStep * (i - 1)` with 200 and 110 gives 200, 90, -20, -130 and -240, exactly as today, and the names stay `i.ToString()`. I change the comment from a list of fixed values to a statement of the rule, and keep the five-button values as the example so the numbers are still there to check.

I considered a general "lay out n items in a row" helper. The three layouts differ too much for one helper to fit. The stars run horizontally in world units and are centred. The menu buttons run vertically in pixels, anchored at the top one. The rank columns split a fixed width and also size their cells. A shared helper would need enough parameters that it would hide more than it saves. I also considered adding the helper to Program, but that reaches outside this class, and the other scenes there have nothing like it. Named values beside each formula keep the intent readable where it is used.

I keep the column names as a static readonly array, not a local. They are part of the table's layout just as its width is, and having all of the table's shape in one block means one place to look when changing it. I keep the constants private to the class. Nothing outside reads them, and `Register` remains the only entry point that callers use, in the same form as today.

Other layout numbers stay as they are: the dialog's offsets, the skin's 200 x 80, the select scene's page buttons and points, and the close button's corner position. Each is a single placement, not a repeated one, so nothing is derived from them and naming them would only move a literal elsewhere. The stated purpose is the repeated items and the one size that two prefabs share, and I keep to that.

There is one limit that the constants cannot lift. The scripts probably look their children up by name. SelectGame probably looks for `Star01` to `Star03`, MainMenu probably looks for buttons `"1"` to `"5"`, and RankScene probably finds cells in Content by column name. So raising `StarCount` or `MenuButtonCount` builds more objects, but those scripts probably won't use them without changes of their own, which would still need checking. The `"Star0" + i` naming also breaks past nine stars. None of this changes behaviour today, because every count stays as it was. The comments speak of the layout rule, not of what the scripts can handle.

Another edge case is that the constants allow layouts that do not fit. With five stars 0.6 apart the row reaches x = ±1.2, and a 0.5 sprite there hangs past the 2-unit button. That is a design choice for whoever changes the numbers, not something the builder should clamp. Clamping would hide the problem rather than report it.

A test should pin down today's exact output. The stars should be at x = -0.6, 0 and 0.6 with y = -0.6 and size 0.5. The menu buttons should be at y = 200, 90, -20, -130 and -240. The rank headers should be at x = -240, -80, 80 and 240 with y = 460, and the cells should be 160 x 40 at y = -20. The lock and the level-select button should both be 2 x 2. Comparing `show` output before and after on the three scenes would catch any drift. A second case should build the rank table with five columns and check 128-wide cells at -256 through 256.

@@ -9,10 +9,32 @@
 /// Register before it loads the first scene. Each scene builder first makes the camera and canvas,
 /// then a root object that carries the scene's script, with the children that script finds by name.
 /// The select and rank builders fetch three of these prefabs again through Resources.Load, by the
-/// same paths, and hand them to their scripts' serialized fields.
+/// same paths, and hand them to their scripts' serialized fields. The repeated items (the stars,
+/// the main menu's buttons and the rank table's columns) are laid out from the counts and
+/// measurements at the top of the class.
 /// </summary>
 static class MenuScenes
 {
+    // Repeated items are laid out from these counts and measurements, so a row or column can be
+    // added or resized by changing one value here.
+    // The level-select button and its lock share one size, in world units; the stars sit in a row
+    // centred under the button's text.
+    const float SLButtonSize = 2f;
+    const int StarCount = 3;
+    const float StarSpacing = 0.6f;
+    const float StarY = -0.6f;
+    const float StarSize = 0.5f;
+    // Main menu buttons, in pixels, stacked downward from the top one.
+    const int MenuButtonCount = 5;
+    const float MenuButtonTop = 200f;
+    const float MenuButtonStep = 110f;
+    // Rank table, in pixels: the columns share the view's width equally.
+    static readonly string[] RankColumns = { "No", "Name", "Country", "GameLevel" };
+    const float RankViewSize = 640f;
+    const float RankHeaderY = 460f;
+    const float RankCellY = -20f;
+    const float RankCellHeight = 40f;
+
     public static void Register()
     {
         // The dialog puts its text 60 px above its centre, Yes 120 px to the left and No 120 px to
@@ -29,18 +51,18 @@
         {
             // Unlike the other buttons, this one is sized in world units (a 2 x 2 sprite with no
             // RectTransform), matching SelectGame's world-unit layout.
-            GameObject tButton = Program.SpriteObject("SLButton", null, 0f, 0f, 2f, 2f);
+            GameObject tButton = Program.SpriteObject("SLButton", null, 0f, 0f, SLButtonSize, SLButtonSize);
             tButton.AddComponent<Button>();
             Program.Label("Text", tButton.transform, 0f, 0.2f);
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= StarCount; i++)
             {
-                // For i = 1, 2, 3 the stars land at x = -0.6, 0 and 0.6, in a row 0.6 below the
-                // button's centre.
-                Program.SpriteObject("Star0" + i, tButton.transform, 0.6f * (i - 2), -0.6f, 0.5f, 0.5f);
+                // The row is centred on the button, StarSpacing apart: with three stars 0.6 apart,
+                // i = 1, 2, 3 land at x = -0.6, 0 and 0.6, in a row 0.6 below the button's centre.
+                Program.SpriteObject("Star0" + i, tButton.transform, StarSpacing * (i - (StarCount + 1) / 2f), StarY, StarSize, StarSize);
             }
             return tButton;
         });
-        Engine.RegisterPrefab("Prefabs/Lock", () => Program.SpriteObject("Lock", null, 0f, 0f, 2f, 2f));
+        Engine.RegisterPrefab("Prefabs/Lock", () => Program.SpriteObject("Lock", null, 0f, 0f, SLButtonSize, SLButtonSize));
         // Label returns its Text, so .gameObject hands back the object itself, as the other prefab
         // builders do.
         Engine.RegisterPrefab("Prefabs/RankText", () => Program.Label("RankText", null, 0f, 0f).gameObject);
@@ -62,11 +84,12 @@
         GameObject tMenu = Program.Make("MainMenu", tCanvas.transform, 0f, 0f, typeof(RectTransform), typeof(MainMenu));
         Program.Label("PlayerNum", tMenu.transform, 0f, 560f);
         Program.Label("Country", tMenu.transform, 0f, 520f);
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= MenuButtonCount; i++)
         {
-            // The buttons are named "1" to "5" and stacked 110 px apart, at y = 200, 90, -20, -130
+            // The buttons are named "1" upward and stacked MenuButtonStep apart below MenuButtonTop:
+            // five, 110 px apart from 200, are named "1" to "5" and land at y = 200, 90, -20, -130
             // and -240.
-            Skin(Program.UIButton(i.ToString(), tMenu.transform, 0f, 200f - 110f * (i - 1)));
+            Skin(Program.UIButton(i.ToString(), tMenu.transform, 0f, MenuButtonTop - MenuButtonStep * (i - 1)));
         }
         // The field sits at 380 px, between the two labels above and the buttons below.
         GameObject tInput = Program.Make("InputField", tMenu.transform, 0f, 380f, typeof(RectTransform), typeof(InputField), typeof(InputWord));
@@ -101,18 +124,22 @@
         Program.Make("CloseButton", tRank.transform, 300f, 580f, typeof(RectTransform), typeof(Button));
         GameObject tPanel = Program.Make("Panel", tRank.transform, 0f, 0f, typeof(RectTransform));
         GameObject tView = Program.Make("ScrollView", tPanel.transform, 0f, -40f, typeof(RectTransform));
-        ((RectTransform)tView.transform).sizeDelta = new Vector2(640f, 640f);
+        ((RectTransform)tView.transform).sizeDelta = new Vector2(RankViewSize, RankViewSize);
         // Content is nested as ScrollView/Viewport/Content and starts 300 px above the view's
         // centre.
         GameObject tContent = Program.Make("Content", Program.Make("Viewport", tView.transform, 0f, 0f, typeof(RectTransform)).transform, 0f, 300f, typeof(RectTransform));
-        ((RectTransform)tContent.transform).sizeDelta = new Vector2(640f, 0f);
-        string[] tColumns = { "No", "Name", "Country", "GameLevel" };
-        // For i = 0..3, x = -240, -80, 80 and 240. Each column gets a header label at 460 px in
-        // the panel and a 160 x 40 cell at -20 px inside Content, named the same as the header.
-        for (int i = 0; i < 4; i++)
+        ((RectTransform)tContent.transform).sizeDelta = new Vector2(RankViewSize, 0f);
+        // The columns split the view's width equally and are centred on it: four in 640 px are
+        // 160 px wide, at x = -240, -80, 80 and 240 for i = 0..3. Each column gets a header label
+        // at RankHeaderY (460 px) in the panel and a cell of its width and RankCellHeight (40 px)
+        // at RankCellY (-20 px) inside Content, named the same as the header.
+        float tColumnWidth = RankViewSize / RankColumns.Length;
+        float tFirstX = (tColumnWidth - RankViewSize) / 2f;
+        for (int i = 0; i < RankColumns.Length; i++)
         {
-            Program.Label(tColumns[i], tPanel.transform, -240f + 160f * i, 460f);
-            ((RectTransform)Program.Make(tColumns[i], tContent.transform, -240f + 160f * i, -20f, typeof(RectTransform)).transform).sizeDelta = new Vector2(160f, 40f);
+            float tX = tFirstX + tColumnWidth * i;
+            Program.Label(RankColumns[i], tPanel.transform, tX, RankHeaderY);
+            ((RectTransform)Program.Make(RankColumns[i], tContent.transform, tX, RankCellY, typeof(RectTransform)).transform).sizeDelta = new Vector2(tColumnWidth, RankCellHeight);
         }
         Program.Set(tRank.GetComponent<RankScene>(), "mTextObject", Resources.Load("Prefabs/RankText"));
     }
